The settling delay cannot be relied on when the control stream is active. A short delay can finish before the code starts waiting for it, and the wait then has nothing left to end it. A negative duration turns into an arbitrary, probably enormous, tick count. If the delay fails while the sequencer's immediate preload is held high, the preload is left on. Every positive delay should end when its own time is up, a zero or negative delay should return at once, and the immediate preload should always be released. Ordinary positive delays keep their current length.

In the control stream branch, DelayForSettling calls SetTimer first, then ClearEvents for SourceEvent.TIMER, then WaitForEvent for the same event. The clear is there so that a leftover event from earlier does not end the wait early, and that aim is right. The order is the trouble. Once the timer is armed it can expire at any moment, and if it does so before the clear takes effect, the clear removes the very event the wait needs. WaitForEvent then waits for something that has already come and gone. How it behaves from there, whether it blocks for good or gives up after some limit, still has to be checked, but neither is a settling delay.

How exposed this is depends on the duration. us2MoonstoneTime turns microseconds into ten ticks each, so a delay of 1 arms the timer with 10 ticks, leaving one microsecond for the clear to get through. The generator source that calls DelayForSettling(300) to let the ALC stabilize arms 3000 ticks and is very unlikely to be caught. So the fault probably stays hidden for usual values and appears only for short ones. It also matters that LockControlStreamMode has been taken by then, so a stuck wait keeps the lock as well.

The remedy is to clear first and arm second. A stale event is still discarded before the wait, and from the moment the timer is armed nothing in the method removes its event. With an input of 1, the old order gives arm 10, clear, wait, with a window in which the expiry is lost; the new order gives clear, arm 10, wait, and an expiry before the wait begins is simply found pending. The assumption is that an event stays pending until cleared, which the existing clear already implies. An older timer expiring between the clear and the arming could in theory still end a wait early, but each wait here consumes its own timer, so I accept that.

Dropping the clear altogether would also close the window, but it would let an old TIMER event end a new delay immediately. Adding a minimum tick count would only make the race rarer and would lengthen delays callers asked for. Swapping the two calls keeps both guarantees and costs nothing.

Zero and negative durations need separate treatment. For 0 the timer is armed with 0 ticks, and I cannot assume that raises an event at all. For -1 the arithmetic gives -10.0, and casting that to UInt32 is out of range, so C# leaves the value unspecified in an unchecked context; a wrapped value would be 4294967286 ticks, roughly 429 seconds. DelayForSettling therefore returns before taking the lock when us is zero or less. That applies in both modes, which is reasonable, since there is no time to wait in either of them.

us2MoonstoneTime is public, so other code could use its result to arm a timer directly. I make it return 0 for negative input, so the conversion itself never yields a bogus count. For 0 it already returns 0, and for positive input the expression is untouched: 50 still gives 500. Durations beyond about 429 seconds would overflow the 32-bit count, but that is far outside any settling time and I leave it alone.

The last weak spot is the preload hold. SequencerImmPreload is set to 1, DelayForSettling runs, and only then is it set back to 0. An exception from the delay skips that last step and leaves the preload asserted. Putting the release in a finally block clears it on every way out, while the exception still reaches the caller. A successful run sees the same 1, delay, 0 order as before. SequencerActivePreload is set beforehand and is not cleared here today, so I do not touch it.

Tests should use a fake source API that records calls. With control stream mode on and a duration of 1, they should see the clear, then SetTimer with 10, then the wait, and a fake that raises the event as soon as the timer is armed should still let the wait finish. Durations of 0 and -1 should touch neither timer nor lock, and us2MoonstoneTime should give 0 for -1 and 500 for 50. A fake whose wait throws should show the immediate preload written back to 0 and the same exception coming out.

@@ -236,11 +236,25 @@
 
             // Converts microseconds to ticks of a 10 MHz clock, which is ten ticks per
             // microsecond. For example, 50 µs gives 500.
+            // Casting a negative double to `UInt32` gives an unspecified tick count, which could
+            // be a very long time, so a negative duration counts as no time at all.
+            if (us < 0)
+            {
+                return 0;
+            }
+
             return (UInt32)(10e6 * (us) / 1e6);
         }
 
         public void DelayForSettling(int us)
         {
+
+            // With no time to wait there is nothing to arm. A timer of zero ticks may never raise
+            // the TIMER event, so return before taking the lock.
+            if (us <= 0)
+            {
+                return;
+            }
 
             // The lock covers both the mode check and the wait, so the chosen delay method matches
             // the mode for the whole delay. The `finally` block releases the lock even if the wait
@@ -250,10 +264,12 @@
             {
                 if (m_SourceApi.GetCurrentControlStreamMode())
                 {
-                    // The timer is armed and any pending TIMER event is cleared before waiting.
-                    // This way the wait ends on this timer rather than on an earlier event.
+                    // Any pending TIMER event is cleared first, so the wait does not end on an
+                    // earlier event. The timer is armed only after that: a short timer can expire
+                    // right away, and clearing afterwards would discard the event that the wait
+                    // depends on.
+                    m_SourceApi.SourceApi.ClearEvents(SourceEvent.TIMER);
                     m_SourceApi.SourceApi.SetTimer(us2MoonstoneTime(us));
-                    m_SourceApi.SourceApi.ClearEvents(SourceEvent.TIMER);
                     m_SourceApi.SourceApi.WaitForEvent(SourceEvent.TIMER);
                 }
                 else
@@ -311,9 +327,15 @@
             
             SequencerImmPreload.Set(1, true);
 
-            DelayForSettling(immediatepreloaddelay);
-
-            SequencerImmPreload.Set(0, true);
+            try
+            {
+                DelayForSettling(immediatepreloaddelay);
+            }
+            finally
+            {
+                // Release the preload even if the delay throws, so that it is never left high.
+                SequencerImmPreload.Set(0, true);
+            }
 
         }
 
